The chat input bar stops its text box growing at a fixed 100 units, and a page has no way to ask for anything else. That is cramped on a tablet and too much on a small screen with the keyboard open. Let a page set the limit on the bar through a MaxInputHeight property, usable from XAML, bindings and styles. It should default to 100 so existing pages behave as they do now, and reject values that are not above zero. Changing it while the bar is on screen should take effect straight away, without waiting for more typing.

The bar limits the height of TextMessage in two handlers, and both have the number 100 written into them. TextMessage_TextChanged compares Height with 100 and sets HeightRequest to 100 or to -1, where -1 lets the entry size to its text. TextMessage_PropertyChanged sets HeightRequest to 100 whenever Height is above 100. Because the number is a literal in each place, a page that hosts the bar cannot influence it, whatever room it has to offer.

The need is therefore one value that the host can set and that both handlers read. It has to be the same value in both: if only the clamp moved to 160, the text handler would still pull a box of 130 back to 100 on the next keystroke, and the two would work against each other. The equality check in the text handler matters as well, since it decides whether a box sitting at the limit stays pinned or is released.

I make this a bindable property on the view instead of a plain C# property or a constructor argument. The view is a ContentView with a parameterless constructor, so it is probably placed from XAML, and a bindable property can be set there, bound to a view model or supplied by a style. A plain property would cover only the literal XAML case and code-behind. The default is 100d, so a host that never touches it gets the same comparisons and the same requests as today.

Take a box whose text makes it 130 units tall. Under the present lines, 130 is above 100, so HeightRequest becomes 100. With MaxInputHeight at 160, the clamp does not fire, and on the next text change 130 is below the limit and not equal to it, so HeightRequest is -1 and the box keeps its natural size. With the property left at 100, the same box is still requested at 100.

The lower direction shows why the equality check has to follow the property. Suppose the limit is 60 and the box stands at exactly 60. If the text grows from 40 to 41 characters, the new lines keep the request at 60; if it shrinks from 40 to 39, they release it to -1 so the box can get smaller. The present lines would see 60 as simply below 100 and set -1 in both cases, so with only the clamp made adjustable the box would be released on every added character and then clamped again.

Replacing the literals alone leaves a gap when the limit changes at runtime. A box pinned at 100 has a HeightRequest of 100, and raising the limit to 200 would not move it until somebody typed. So the property needs a change callback that settles the request at once. If Height is above the new limit, it requests the limit: a box of 90 with a new limit of 60 goes to 60. Otherwise it requests -1: the box pinned at 100 is released, sizes to its text, and the existing property handler clamps it if that turns out to be more than 200.

The callback can run before the entry exists. A style, or an attribute on the root of the view's own markup, can set a property while the view is still being constructed, and at that point TextMessage is null. Returning early is safe there, because both handlers read the property each time they run and so pick up the value once they are attached. That makes the check part of the property's own contract, not a general precaution.

Zero or a negative limit makes no sense for a text box, and -1 in particular already means "no request" for HeightRequest, so letting it through would blur the two. Validation accepts only values greater than zero, which also turns away NaN because that comparison is false for it. Positive infinity passes, and it works naturally: no finite height exceeds it, so the text handler always chooses -1, the clamp never fires and the box is unlimited. I state that in the comment on the property, since it is a useful setting and not an accident.

The opening comment speaks of 100 as the fixed limit and the comment in the text handler says "exactly 100", so both need new wording. Tests should pin down the default of 100, the clamp at a custom limit, growing versus deleting at exactly that limit, and lowering and raising the limit with no text change between. They should also check that 0, -1 and NaN are rejected. How quickly the released box is measured again depends on the platform's layout pass, so raising the limit on a full box still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Hosts the chat entry box, relays its focus and a button click to the page through three events,
- * and keeps the box from growing past 100 units tall. The TextChanged and PropertyChanged handlers
- * share that cap: one switches HeightRequest between 100 and -1, and the other clamps whenever
- * Height exceeds 100.
+ * and keeps the box from growing past MaxInputHeight, which is 100 units unless the page sets it.
+ * The TextChanged and PropertyChanged handlers share that cap: one switches HeightRequest between
+ * the cap and -1, and the other clamps whenever Height exceeds the cap. Changing the cap reapplies
+ * it at once.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,22 @@
         public event EventHandler HideModalFile;
 
         public event EventHandler EntryFocus;
+
+        // Tallest the box may grow. Positive infinity lifts the cap; zero, negative and NaN values
+        // are rejected.
+        public static readonly BindableProperty MaxInputHeightProperty = BindableProperty.Create(
+            nameof(MaxInputHeight),
+            typeof(double),
+            typeof(ChatInputBarView),
+            100d,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: OnMaxInputHeightChanged);
+
+        public double MaxInputHeight
+        {
+            get { return (double)GetValue(MaxInputHeightProperty); }
+            set { SetValue(MaxInputHeightProperty, value); }
+        }
 
         public ChatInputBarView()
         {
@@ -42,16 +59,16 @@
             var oldTextLen = e.OldTextValue.Length;
             var newTextLen = e.NewTextValue.Length;
 
-            // -1 clears the request so the entry sizes to its text. At exactly 100, growing text
+            // -1 clears the request so the entry sizes to its text. At the cap, growing text
             // keeps the cap, while deleting text (length 40 to 39) releases it so the box can
             // shrink.
-            if (TextMessage.Height <= 100)
+            if (TextMessage.Height <= MaxInputHeight)
             {
-                if (TextMessage.Height == 100)
+                if (TextMessage.Height == MaxInputHeight)
                 {
                     if (newTextLen > oldTextLen)
                     {
-                        TextMessage.HeightRequest = 100;
+                        TextMessage.HeightRequest = MaxInputHeight;
                     }
                     else
                         TextMessage.HeightRequest = -1;
@@ -60,15 +77,31 @@
                     TextMessage.HeightRequest = -1;
             }
             else
-                TextMessage.HeightRequest = 100;
+                TextMessage.HeightRequest = MaxInputHeight;
         }
 
         void TextMessage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (TextMessage.Height > 100)
+            if (TextMessage.Height > MaxInputHeight)
             {
-                TextMessage.HeightRequest = 100;
+                TextMessage.HeightRequest = MaxInputHeight;
             }
+        }
+
+        static void OnMaxInputHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ChatInputBarView)bindable;
+
+            // A style can set the cap while the view is still being built, before the entry exists.
+            if (view.TextMessage == null)
+                return;
+
+            // Releasing the request lets a box pinned at the old cap grow; the PropertyChanged
+            // handler clamps it again if it passes the new one.
+            if (view.TextMessage.Height > view.MaxInputHeight)
+                view.TextMessage.HeightRequest = view.MaxInputHeight;
+            else
+                view.TextMessage.HeightRequest = -1;
         }
 
         void btnChonfile_Clicked(object sender, EventArgs e)
